The frame animation always loops. Once it reaches its last frame it wraps back to the first, and nothing can stop that. One-shot effects therefore cannot use it: a burst, a flash, or lights that should play once and settle. Nothing can replay such an effect on demand either, or learn that it has finished.

I want an inspector option to play the sequence once and hold the last frame. Code should be able to replay it from the start and be told when a single pass ends. Existing objects must keep looping exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `timer`. When the timer reaches `timeBetweenFrames`, it assigns `animationFrames[_nextFrame]` to the sprite renderer and increments `_nextFrame`. When `_nextFrame` reaches `animationFrames.Length`, it resets `_nextFrame` to 0. That wrap is unconditional, so every instance loops forever. The only way to stop it is to disable the component or the object, which freezes whatever frame happens to be showing. There is also no way to start the sequence again from the beginning. `_nextFrame` and `timer` are private, and nothing outside `Update` touches them.

The gap is in the component's own job, which is sequencing frames. It is not a general-purpose concern. A maintainer who wants a one-shot sprite effect would otherwise copy this class or add a timer to the caller to guess when the last frame has been reached. Either way the knowledge of frame count and interval ends up duplicated elsewhere.

I'll add a serialized `public bool loop = true;` next to `timeBetweenFrames` in the Inspector region, with a `Tooltip`. `Tooltip` comes from UnityEngine, which the file already imports. The initializer matters. When Unity deserializes a prefab or scene object saved before this field existed, the field keeps its initializer value. Every existing object therefore still loops, and their behaviour does not change.

In `Update`, the wrap becomes a branch. When `loop` is true, `_nextFrame` goes back to 0 as before. When it is false, a new private `Finish` method sets a `_finished` flag and raises a `Finished` event. At the top of `Update`, an early return on `_finished` keeps the last frame on screen and stops the timer from running. The sprite assignment happens before the wrap check, so the last frame is shown before the animation counts as finished. `timer = 0` still runs after that branch, so the drop of any overshoot stays as it is.

I considered simply setting `enabled = false` instead of using a flag. That would also stop `Update`. But it mixes the component's enabled state, which designers and other scripts may toggle, with the animation's progress, and `Restart` would have to re-enable it as a side effect. A private flag plus a read-only `IsFinished` property keeps the two ideas apart. I also considered leaving `_nextFrame` one past the end and bounds-checking it in `Update`. That spreads the "finished" meaning across an index comparison, and it makes a later switch of `loop` back to true index out of range. The flag avoids both problems.

For notification I'll use `public event System.Action Finished;`. I write `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any ambiguity with UnityEngine names. I'll use an explicit null check instead of the `?.` operator, to match the plain style of the rest of the class. The event is raised once per pass, only from `Finish`, and only when `loop` is false. A looping animation never raises it.

`Restart` resets `timer` to 0 and clears `_finished`. It then shows frame 0 immediately and sets `_nextFrame` to 1. The alternative would be to reset `_nextFrame` to 0 and wait one interval. But then the held last frame would linger for an extra `timeBetweenFrames` after the replay call, which looks like lag. The first-run behaviour in `Start` is a different case: there the sprite the renderer holds after `Start` shows for the first interval. I leave that alone, because changing it would alter every existing animation.

Restart has some edge cases. With a one-frame array, showing frame 0 is already the whole pass. So `Restart` checks `_nextFrame >= animationFrames.Length` right away, and either wraps to 0 or calls `Finish`. This mirrors `Update`, so a one-frame non-looping animation fires `Finished` once rather than never. With an empty array, `Restart` returns after resetting the state instead of indexing `[0]`. `Update` would still fail on such an array as it does today, so I'm not adding new handling there. `Restart` also needs `_spriteRenderer`, which `Start` assigns. Calling it on an object in the same frame it was instantiated, before `Start` has run, would fail like `SetOpacity` would. I'll note in the comment that it's meant for use after the component has started.

Here is a concrete case. Take three frames, `timeBetweenFrames` of 0.1 and a steady `deltaTime` of 0.1. Today the first Update shows frame 0, the second frame 1, and the third frame 2, at which point `_nextFrame` becomes 3 and wraps to 0. The fourth shows frame 0 again, and so on indefinitely. With `loop` on, that sequence is identical. With `loop` off, the third Update shows frame 2, `_nextFrame` reaches 3, and `Finish` sets `_finished` and raises `Finished` once. From the fourth Update onward, the method returns immediately and frame 2 stays on screen. Calling `Restart` then shows frame 0 at once, sets `_nextFrame` to 1 and clears the flag. After one more interval Update shows frame 1, then frame 2, and `Finished` fires a second time.

Nothing else in the file needs to change for this. `Start` only swaps the contents of `animationFrames` through `ChangeFrameColors`, which keeps the array length, so the finish check sees the same count after a color swap. `SetOpacity` only touches alpha, so a held last frame can still be faded out by whatever listens to `Finished`. That is probably the most common use. The header comment currently says the component cycles through the array, which is only true when looping. I'll extend it to describe the optional one-shot mode, the event and the replay call, so the summary stays accurate. The comment inside `Update` about the timer and overshoot stays correct as written.

Tests should pin down several things. First, `loop` defaults to true, and a looping animation never sets `IsFinished` or raises `Finished`. Second, with `loop` off, the sprite after the final interval is the last array element and remains so on later Updates, and `Finished` fires exactly once. Third, `Restart` puts frame 0 on screen immediately and clears `IsFinished`. Fourth, a replayed pass raises `Finished` again. Fifth, a single-frame non-looping animation finishes during `Restart` itself. Sixth, turning `loop` on while finished and calling `Restart` resumes normal cycling without any index errors.

@@ -1,5 +1,7 @@
 /*
- * Cycles a SpriteRenderer through a sprite array at a fixed interval of scaled time. Before that,
+ * Cycles a SpriteRenderer through a sprite array at a fixed interval of scaled time. By default
+ * the sequence loops; with loop turned off it plays once, holds the last frame and raises
+ * Finished, and Restart replays it from the first frame. Before any of that,
  * Start may swap every frame for its red or blue counterpart by replacing the color word in the
  * sprite name and fetching that name from the AssetManager. Which swap happens depends on the
  * network role. A pure client in football mode inverts the colors. A mirrored object on a host or
@@ -13,11 +15,23 @@
     #region Inspector
     public Sprite[] animationFrames;
     public float timeBetweenFrames;
+    [Tooltip("When off, the animation plays once, holds its last frame and raises Finished.")]
+    public bool loop = true;
     #endregion
 
     int _nextFrame;
     float timer;
+    bool _finished;
     SpriteRenderer _spriteRenderer;
+
+    // Raised once per pass when a non-looping animation has shown its last frame.
+    public event System.Action Finished;
+
+    // True while a non-looping animation is holding its last frame.
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
 
 
     void Start()
@@ -99,6 +113,10 @@
 
     void Update()
     {
+        // A one-shot animation that has reached its last frame holds it until Restart is called.
+        if (_finished)
+            return;
+
         // The frame advances at most once per Update, and resetting the timer to 0 drops any
         // overshoot. For example, at 0.1 s between frames and 0.03 s per Update, the sprite
         // changes every fourth Update (0.12 s).
@@ -111,10 +129,54 @@
 
             if (_nextFrame >= animationFrames.Length)
             {
-                _nextFrame = 0;
+                if (loop)
+                {
+                    _nextFrame = 0;
+                }
+                else
+                {
+                    Finish();
+                }
             }
 
             timer = 0;
+        }
+    }
+
+    void Finish()
+    {
+        _finished = true;
+
+        if (Finished != null)
+            Finished();
+    }
+
+    public void Restart()
+    {
+        // Meant for use after Start has run, since it needs the SpriteRenderer. The first frame
+        // is shown right away so a held last frame doesn't linger for another interval; the
+        // rest follow on the usual schedule.
+        timer = 0;
+        _finished = false;
+        _nextFrame = 0;
+
+        if (animationFrames.Length == 0)
+            return;
+
+        _spriteRenderer.sprite = animationFrames[0];
+        _nextFrame = 1;
+
+        // A single frame is already a whole pass.
+        if (_nextFrame >= animationFrames.Length)
+        {
+            if (loop)
+            {
+                _nextFrame = 0;
+            }
+            else
+            {
+                Finish();
+            }
         }
     }
 
